An externally defined text font can be stored with Location, Identification and Name all empty. Such a font points at nothing, yet reading it from a STEP record or spawning it passes without a word, and callers have no direct way to ask which entries a font really gives. Let callers see that, and let them obtain a font with the missing entries supplied while the given ones are kept. Report an error when a cleanly read record, or a newly spawned font, gives none of the three. Such fonts must still load and register, and the parser's success result must not change.

An externally defined text font is only a pointer. Its data are Location, Identification and Name, and whoever wants to draw text with it has to find the real font through those three. Each may be empty by itself, and that is normal. When all three are empty, the object is a pointer to nothing, and today nothing in this class treats that case differently from any other.

The parser shows the gap most clearly. At its end it builds the font through the public constructor and returns it with the success flag. That flag turns false when a token cannot be read, as the branch for the name entry shows: it reports through Messages.Handle and puts a Null entry in the field. A token that reads properly as empty takes no such branch. So a record holding three empty values comes back as a success, registered, with no message at all.

Spawn has the same hole. It creates the instance with the next free id, registers it and returns it. If a caller passes three Null entries into a database whose largest id is 119, the result is a font with id 120 that cannot lead anyone to a font, and the caller hears nothing about it.

Callers cannot easily make up for this themselves. They can read the three properties, but they then have to know how an empty entry is represented and repeat the same comparison wherever it matters. The class already builds that empty entry in its parser, as DataEntry.Null together with IfcId.Null, so this is the right place to hold the knowledge once.

I add a flags enumeration nested in the class, ReferenceEntries, with one value for each entry plus None and All. A property GivenEntries returns the combination that holds for a font, and IsBlank is the special case where it is None. A single boolean would be enough for the report, but a font with only a Name is in a different position from one with a Location as well, and a consumer choosing how to search needs that distinction.

The test for emptiness compares each entry with a static EmptyEntry built exactly as the parser builds its fallback. I could instead convert each entry to text and look for the dollar sign, but that makes a question about data depend on the output format and on a database lookup. The comparison assumes that a token read as empty gives an entry equal to this one. That is probably so, but it lives in the import code and has to be checked, so a test should go through the real parser and not only through hand-made entries.

Knowing that entries are missing is most useful if they can be supplied. Complete takes the three values a caller has found out and uses each one only where the font has a gap. A given entry always wins, so the method can never quietly redirect a font to another source. If no gap gets filled, it returns the same object; otherwise it goes through Spawn with the combined entries, so the result is registered in the same database by the normal route.

I do not make Complete change the existing object. The content hash is handed to the constructor along with the entries, so altering an entry afterwards would leave the hash out of step with the data. The consequence is that the incomplete font stays where it is, and anything that refers to it keeps doing so. The summary on the method says this, because a caller could otherwise expect references to follow.

For the report I considered turning the parser's success flag to false. I reject that: the record is well formed, and code that acts on the flag would begin to treat files differently that load today. Throwing from the constructor is worse, because it would stop a whole import over one useless font. The parser therefore reports the blank font and still returns true with the registered object. The reader table picks this parser up as a method reference, so its signature has to stay as it is, and it does.

One case needs care. If the name token is unreadable and the other two are empty, the fallback also leaves three Null entries. The cause has already been reported there, and a second message claiming that the entries are empty would be misleading, since something was written in the record. So the parser reports a blank font only while success is still true.

In Spawn the check comes after registration, on the path that creates a new instance. A call that reuses an existing font returns earlier, so asking repeatedly for the same blank font does not repeat the message. The public constructor stays silent. AddCopyTo relies on it, and a copy between databases is not the moment at which the entries went missing. I note that in the constructor's summary so the difference looks deliberate.

The severity is Messages.Type.Error, the one the parser already uses for this class, and the text begins with the same entity name and id so the two kinds of message read alike. A milder level might suit a readable record, but I see no reason to guess at one. What the user notices is one additional error message for each such font, with loading otherwise going on as it does now.

Two inputs show the effect. A record with id 12 and three empty values gives success true and no message under the present lines; afterwards it gives success true and one message naming that id and the three empty entries. A font whose only value is a Name gives GivenEntries equal to Name and no message in either case. Calling Complete on it with a location and a different name yields a font with the new location and the original name.

Tests should pin both sides of the report: the blank record is reported once and still succeeds, while the unreadable one gets only its parse message. For Spawn, a second call with three empty entries should return the first font without another message. For Complete, I want a case where a given entry survives an offered replacement, one where a full font returns itself, and one where a blank font offered only empty values also returns itself without a report.

@@ -3,7 +3,9 @@
  * Identification and Name. Objects enter the database through the registering public constructor,
  * which the STEP parser and AddCopyTo both use. Spawn first looks for an entity with the same
  * CRC32 content hash and reuses the lowest matching id. The font is not an add-on of anything, but
- * add-ons attached to it still take part in deep hashing and deep comparison.
+ * add-ons attached to it still take part in deep hashing and deep comparison. Any of the three
+ * entries may be empty. GivenEntries tells which ones hold a value, Complete supplies missing
+ * ones, and Spawn and the STEP parser report a new font that was given none at all.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,28 @@
 		IfcExternalReference,
 		IIfcTextFontSelect	
 	{
+		#region Reference entries
+		/// <summary>
+		/// The entries through which the external font can be found. The values combine, so a font
+		/// with a Location and a Name but no Identification is Location | Name.
+		/// </summary>
+		[Flags]
+		public enum ReferenceEntries
+		{
+			/// <summary>
+			/// No entry holds a value; the font points at nothing.
+			/// </summary>
+			None = 0,
+			Location = 1,
+			Identification = 2,
+			Name = 4,
+			All = Location | Identification | Name
+		}
+		
+		// The same entry that the parser falls back to when a token cannot be read.
+		private static readonly Entry<IfcId> EmptyEntry = new Entry<IfcId>(DataEntry.Null,IfcId.Null);
+		#endregion
+		
 		#region Constructor
 		public override IfcClassId ClassId()
 		{
@@ -24,7 +48,9 @@
 		
 		/// <summary>
 		/// The hash is computed through the chained constructor before the body runs, so
-		/// AddToDatabase sees a fully initialised object.
+		/// AddToDatabase sees a fully initialised object. A font with three empty entries is
+		/// registered here without a report, so that AddCopyTo stays silent; Spawn and the parser
+		/// report it themselves.
 		/// </summary>
 		public IfcExternallyDefinedTextFont(
 			IfcDatabase database,
@@ -68,6 +94,9 @@
 			// 119.
 			var inst = new IfcExternallyDefinedTextFont(db, new IfcId(db.MaxIfcId()+1), location_1, identification_2, name_3, contentHash);
 			inst.AddToDatabase();
+			// A reused font has been returned above, so asking again for the same blank font does
+			// not repeat the report.
+			if (inst.IsBlank) ReportBlank(inst.IfcId);
 			return inst;
 		}
 		
@@ -100,11 +129,54 @@
 				name_3 = new Entry<IfcId>(DataEntry.Null,IfcId.Null);
 			}
 			// The returned object is already registered, whatever success says.
-			return (success, new IfcExternallyDefinedTextFont(database, id, location_1, identification_2, name_3));
+			var font = new IfcExternallyDefinedTextFont(database, id, location_1, identification_2, name_3);
+			// An unreadable token leaves an empty entry too, but it has its own report already.
+			// A blank font that was read cleanly is reported here and still counts as a success,
+			// because the record itself is well formed.
+			if (success && font.IsBlank) ReportBlank(id);
+			return (success, font);
 		}
 		#endregion
 		
 		#region Methods
+		/// <summary>
+		/// The entries of this font that hold a value.
+		/// </summary>
+		public ReferenceEntries GivenEntries
+		{
+			get { return FindGivenEntries(Location, Identification, Name); }
+		}
+		
+		/// <summary>
+		/// True when Location, Identification and Name are all empty, so that nothing leads to the
+		/// external font.
+		/// </summary>
+		public bool IsBlank
+		{
+			get { return GivenEntries == ReferenceEntries.None; }
+		}
+		
+		/// <summary>
+		/// Returns a font in which the empty entries of this one are taken from the arguments.
+		/// Entries that already hold a value are kept, whatever the arguments say. This font is
+		/// not changed, and entities that refer to it go on doing so. The arguments must belong to
+		/// the database of this font.
+		/// </summary>
+		public IfcExternallyDefinedTextFont Complete(
+			Entry<IfcId> location_1,
+			Entry<IfcId> identification_2,
+			Entry<IfcId> name_3
+		)
+		{
+			var given = GivenEntries;
+			var location = (given & ReferenceEntries.Location) != 0 ? Location : location_1;
+			var identification = (given & ReferenceEntries.Identification) != 0 ? Identification : identification_2;
+			var name = (given & ReferenceEntries.Name) != 0 ? Name : name_3;
+			// Entries can only be gained here, so an equal set means that no gap was filled.
+			if (FindGivenEntries(location, identification, name) == given) return this;
+			return Spawn(Database, location, identification, name);
+		}
+		
 		public override string ToString()
 		{
 			// Writes the id, the upper-case entity keyword, then the three entries in declaration
@@ -161,6 +233,21 @@
 			ImportIO.Add(crc, identification_2);
 			ImportIO.Add(crc, name_3);
 			return crc.Inverse;
+		}
+		
+		private static ReferenceEntries FindGivenEntries(Entry<IfcId> location_1, Entry<IfcId> identification_2, Entry<IfcId> name_3)
+		{
+			var given = ReferenceEntries.None;
+			if (location_1 != EmptyEntry) given |= ReferenceEntries.Location;
+			if (identification_2 != EmptyEntry) given |= ReferenceEntries.Identification;
+			if (name_3 != EmptyEntry) given |= ReferenceEntries.Name;
+			return given;
+		}
+		
+		private static void ReportBlank(IfcId id)
+		{
+			// Starts like the parse errors, so that messages about one font read alike.
+			Messages.Handle(Messages.Type.Error, "IfcExternallyDefinedTextFont " + ImportIO.ToIfcString(id) + " : Location, Identification and Name are all empty");
 		}
 		
 		// AddOn
